The keep-word list is read back exactly as stored. A hand-edited settings file can put a null, an empty or blank string, a word padded with spaces, or the same word twice in different case into "keep_words". All of these reach the fixer unchanged. A null entry is a hazard for anything that enumerates the list. A padded entry can probably never match a whole word.

Fix these entries on load and on save, without quarantining the file, so that one stray entry does not cost the user every other setting. A clean list must come through unchanged.

Today `Load` deserializes the file straight into `AppSettings` and then does one thing to the keep list: `loaded.KeepWords ??= new List<string>();`. That handles an explicit `"keep_words": null` replacing the initializer, and nothing else. Whatever sits inside the array is kept exactly as written. System.Text.Json reads a JSON `null` element of a `List<string>` as a null entry. It also keeps `""`, `"   "` and `" Telbevan "` verbatim. So the list can hold values that no word in the text could ever be.

The list matters because it is what the fixer is told to leave alone. On the FixFlow side, `s.KeepWords` is passed straight to `PersonalDictionary.Select` along with the text. How that selection treats a null or a padded string I would still have to check. The likely outcomes are either an exception on the null, or an entry that silently never matches. Either way the user's protection for that word quietly fails, and the cause sits in a file they edited by hand.

Quarantine is the wrong answer here. The `Load` path already has a heavy remedy for unreadable files: it moves them aside under a unique name and starts from defaults. A file with a blank keep word is not unreadable. Sending it down that path would throw away the trigger, the onboarding state and every good keep word because of one stray comma-and-quotes. So the repair belongs right where the null list is patched today, after a successful parse, and it returns the loaded settings as before.

What counts as tidy? Every entry has its leading and trailing whitespace removed. Runs of spaces, tabs or line breaks inside an entry become a single space. Null entries and entries that end up empty are dropped. After that, any entry equal to an earlier one ignoring case is dropped, because the property's own comment says matching ignores case, so a second spelling adds nothing. Order is preserved and the first spelling wins. For the case comparison I use `StringComparer.OrdinalIgnoreCase`. It is the narrowest reading of "ignoring case". At worst it leaves two entries that a culture-aware matcher would treat as one, which is harmless. A broader comparer could merge entries the matcher would tell apart.

Collapsing internal whitespace is deliberately conservative. I do not know whether the matcher accepts multi-word entries. Turning "New\tYork" into "New York" does not decide that question either way. It only removes a difference that cannot be meaningful in a list a person types by hand. I do not reject or split multi-word entries, since that would be a guess about the matcher.

The repair works on the list in place: the cleaned entries are built in a new list, then the original is cleared and refilled. I prefer this to assigning a fresh list because the rest of the program probably holds on to the list object. The static `settings` field is kept and handed out through a `Func<AppSettings>`, and editing code likely adds to `KeepWords` directly. Mutating in place means anyone holding the reference sees the same tidied contents. When the cleaned sequence equals the original under ordinal comparison, the helper returns without touching the list. A clean list is then left exactly as it was.

The helper is a private static method next to the persistence code rather than a public one. Its only callers are `Load` and `Save`. The task does not ask for a new entry point other files must learn.

`Save` gets the same treatment, so a word added this session with stray spaces, or added twice, is stored the way a later load would read it back. Two details matter there. First, the tidy runs after the `SaveBlocked` check. The comment says a blocked save is silently a no-op, and I keep it one. The cost is that in a blocked session the in-memory list stays as the caller left it. That list still came from defaults plus whatever the session added, not from the unreadable file. Second, the property setter is public, so a caller could set `KeepWords = null` before saving. Today that serializes `"keep_words": null`, which `Load` already turns into an empty list. The tidy helper cannot take a null, so `Save` first replaces a null with an empty list. The stored value becomes `[]` instead of `null`. Both read back as an empty list, so the stored format and its meaning do not change.

Two examples. Say a file holds `"keep_words": ["Selnomex", null, "  ", " Telbevan ", "selnomex", "New\tYork"]`. Under the present lines `KeepWords` has six entries, including a null, a blank, a padded name and a case duplicate. Under the new lines it reads as `["Selnomex", "Telbevan", "New York"]`, and the notice stays null as before, because nothing was quarantined. The other example is the program's own settings object built with `new AppSettings { KeepWords = { "Telbevan", "Selnomex" } }`. It is already clean, so saving it leaves the list untouched and writes both words in that order, exactly as today.

Several comments have to change with the code. The property comment ends with "A missing list is taken as empty". It now also describes what happens to untidy entries. The comment above the two-argument `Load` explains that a parseable file with bad keep words is repaired, not treated as corrupt. The comment inside `Load` next to the null patch explains why entries are tidied rather than quarantined. The `Save` comment mentions that the list is tidied first and in place. The comment claiming `return loaded` already handles a bad trigger name stays true, since the trigger getter is untouched.

Some edge cases. A list made up only of nulls and blanks becomes empty, which matches how a missing list is read. An entry like `"\u00A0Foo"` is trimmed, since non-breaking space counts as whitespace for `string.Split` with a null separator. Zero-width characters are not whitespace and stay. Duplicates that differ only by surrounding spaces collapse too, because the comparison runs on the cleaned form. Callers can observe two things: `KeepWords` after `Load` may be shorter than the stored array, and after `Save` the caller's own list may have been rewritten. Both are the point of the change.

A test should pin down the six-entry example above, checking contents, order and the first spelling winning. It should check that a clean list is reference-identical and unchanged after `Load` and after `Save`. It should cover `"keep_words": null` and `[null]`, which both read as empty. Setting `KeepWords = null` and saving should write a file that loads as empty without throwing. A `SaveBlocked` instance should leave both the file and its list alone. Finally, a file with otherwise valid settings and a blank keep word must not be moved aside.

@@ -28,7 +28,12 @@
     // Words the fixer must leave alone, matched whole word, ignoring case. The
     // user adds names, jargon and deliberate shortenings here, because a
     // general spelling model cannot be trusted not to "fix" any of them. A
-    // missing list is taken as empty.
+    // missing list is taken as empty. A hand-edited file can also hold null,
+    // blank or padded entries, or the same word twice in different case. On
+    // load and on save each entry is trimmed, inner runs of whitespace become
+    // one space, empty entries are dropped and only the first spelling of a
+    // repeated word is kept, so the fixer is never handed a null or a word
+    // that cannot match.
     [JsonPropertyName("keep_words")]
     public List<string> KeepWords { get; set; } = new();
 
@@ -65,6 +70,8 @@
     // unique name so the next save starts from defaults rather than failing on a
     // move onto a name that already exists. A file we could not move aside is
     // never counted on to be overwritten.
+    // A file that parses but holds untidy keep words is not corrupt: the list is
+    // repaired in memory and the rest of the settings stand.
     public static AppSettings Load(string path, out string notice)
     {
         notice = null;
@@ -82,8 +89,11 @@
             if (loaded != null)
             {
                 // An explicit "keep_words": null overrides the initializer, so it is replaced here
-                // for callers that enumerate the list.
+                // for callers that enumerate the list. Null and blank entries inside it are a
+                // different matter and are tidied, not treated as corruption: one stray entry
+                // must not cost the user every other setting.
                 loaded.KeepWords ??= new List<string>();
+                TidyKeepWords(loaded.KeepWords);
                 return loaded; // a bad trigger name already falls back to the default
             }
         }
@@ -114,17 +124,45 @@
         }
     }
 
+    // Puts a keep list into the shape the fixer expects, in place so that anyone
+    // holding the list sees the result: null and blank entries dropped, each entry
+    // trimmed with inner runs of whitespace made one space, and a word equal to an
+    // earlier one ignoring case removed, since matching ignores case anyway. Order
+    // is kept, so the first spelling wins.
+    static void TidyKeepWords(List<string> words)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var tidy = new List<string>(words.Count);
+        foreach (var word in words)
+        {
+            var parts = word?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts == null || parts.Length == 0) continue;
+            var clean = string.Join(' ', parts);
+            if (!seen.Add(clean)) continue;
+            tidy.Add(clean);
+        }
+        // Rewritten only when something changed, so a clean list is left as it is.
+        if (tidy.SequenceEqual(words, StringComparer.Ordinal)) return;
+        words.Clear();
+        words.AddRange(tidy);
+    }
+
     // Defaults held because the saved copy could not be read. They have never been
     // written anywhere this run, so they must not be written now: a later save
     // would turn one bad read into one wrong reading forever.
     [JsonIgnore]
     public bool SaveBlocked { get; init; }
 
-    // Written to a temporary file first, then moved over the old one.
+    // Written to a temporary file first, then moved over the old one. The keep
+    // list is tidied first, in place, so what is stored is what a load gives back.
     public void Save(string path)
     {
         // Silently a no-op, so callers cannot tell a blocked save from a written one.
         if (SaveBlocked) return;
+        // A list set to null this session is stored as empty, which is what a load would
+        // make of a stored null anyway.
+        KeepWords ??= new List<string>();
+        TidyKeepWords(KeepWords);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         var tmp = path + ".tmp";
         // A failure while writing the temporary file leaves the previous settings file untouched.
